At the end of a run, the result sheet shows the best shots as cards, and clicking one opens it in a larger viewer. While the viewer is open, every key is swallowed and the mouse wheel does nothing. The only way to see another shot is to close the viewer and open the next card. Players should be able to step through the best shots while the viewer stays open:

- Left and Right arrows move to the previous and next shot.
- The wheel does the same, just as it already cycles photos in the in-game inspector.
- Stepping wraps around at both ends.
- Closing the viewer returns focus to the card of the shot last viewed.

When the run ends, `RenderResultPhotos` builds one `Button` card per entry in `Session.BestShots`. Each card stores its shot in `userData` and gets a left offset that grows with its index. A click calls `OpenResultPhoto`. That method remembers the card in `_resultPhotoReturn`, fills the viewer image, title and price, shows the viewer, disables the game-over tree and focuses the close button. While the viewer is visible, the first branch of `HandleGameOverKey` stops and ignores every key and returns, so arrows do nothing. `OnWheel` returns immediately whenever `Session.GameOver` is true, so the wheel does nothing either. To compare two shots, the player has to close, pick another card, and reopen.

I want a small stepping operation. It finds which card is currently shown, picks its neighbour with wrap-around, and calls `OpenResultPhoto` for that neighbour. Reusing `OpenResultPhoto` means the image, title, price, `_resultPhotoReturn` and close-button focus are all set exactly as a click would set them. It also means `CloseResultPhoto` later returns focus to the shot the player ended on, not the one they first opened. That matches the task, and I don't need to touch the close path.

The card order needs care. The hover handler calls `BringToFront`, which reorders the children of the result-photos container. The tree order that the Tab cycle in `HandleGameOverKey` uses therefore drifts from the visual order as the player hovers. For stepping I sort the collected cards by their `style.left` value instead. That value is assigned from the loop index and never changes, so the order always matches what is on screen: leftmost card first.

I also add a small `ResultPhotoOpen` property with the same test the key handler uses today: the viewer exists and its resolved display is not `None`. Both the key branch and the wheel branch use it, and the stepping method also checks it. I leave `CloseResultPhoto` as it is, because its early-return condition is already the exact negation.

In the key handler, the viewer branch keeps swallowing every key. That still matters: nothing behind the viewer may react, and the Tab cycle must not move focus underneath it. Before swallowing, it now maps `LeftArrow` to a step of -1 and `RightArrow` to +1. I mend the comment to say so. Up and Down stay inert inside the viewer. Outside the viewer, the arrows still drive focus cycling on the sheet, which is a different thing.

In `OnWheel`, a new first check handles game over with the viewer open. It uses the same sign convention as the in-game cycling (positive delta y means next), stops the event and returns. In every other game-over case the existing early return still applies, so the wheel on the sheet itself keeps doing nothing. I update the summary above `OnWheel` to mention the viewer case.

Edge cases:
- With a single best shot, there is nowhere to go. The stepping method returns when fewer than two cards exist, rather than reopening the same shot and needlessly refocusing the close button.
- If `_resultPhotoReturn` is null or no longer among the cards, which could happen if the cards were rebuilt, it returns too.
- The wrap uses `(index+step+count)%count`. With three cards and the viewer on the third (index 2), Right today does nothing; with the change it gives (2+1+3)%3 = 0, the first card. Left on the first card gives (0-1+3)%3 = 2, the last.
- Closing after stepping from the first card to the third focuses the third card, because `_resultPhotoReturn` now holds it.

A test should pin down several things:
- Right and Left wrap at both ends over three cards.
- Stepping follows the left-offset order even after a hover has called `BringToFront` on a middle card.
- A single shot does not change.
- Other keys are still swallowed while the viewer is open.
- Closing restores focus to the card last viewed.
- The wheel with the viewer closed during game over still does nothing.

@@ -237,9 +237,13 @@
         void StopResultNavigation(NavigationMoveEvent evt){evt.StopPropagation();_root.panel.focusController.IgnoreEvent(evt);}
         void HandleGameOverKey(KeyDownEvent evt)
         {
-            // While the photo viewer is open, every key is swallowed here so nothing behind it
-            // reacts.
-            if(_resultViewer!=null&&_resultViewer.resolvedStyle.display!=DisplayStyle.None){evt.StopPropagation();_root.panel?.focusController.IgnoreEvent(evt);return;}
+            // While the photo viewer is open, Left and Right step to the neighbouring shot, and
+            // every key is swallowed here so nothing behind it reacts.
+            if(ResultPhotoOpen)
+            {
+                if(evt.keyCode==KeyCode.LeftArrow)StepResultPhoto(-1);else if(evt.keyCode==KeyCode.RightArrow)StepResultPhoto(1);
+                evt.StopPropagation();_root.panel?.focusController.IgnoreEvent(evt);return;
+            }
             var focused=_root.panel?.focusController.focusedElement;
             if(evt.keyCode==KeyCode.Tab||evt.keyCode==KeyCode.RightArrow||evt.keyCode==KeyCode.LeftArrow||evt.keyCode==KeyCode.UpArrow||evt.keyCode==KeyCode.DownArrow)
             {
@@ -328,6 +332,21 @@
             // top.
             SetShown(_resultViewer,true);_gameOver.SetEnabled(false);_root.Q<Button>("result-photo-close").Focus();
         }
+        bool ResultPhotoOpen=>_resultViewer!=null&&_resultViewer.resolvedStyle.display!=DisplayStyle.None;
+        /// <summary>
+        /// Shows the previous or next result card in the open viewer, wrapping at either end. The
+        /// new card becomes the one focused when the viewer closes.
+        /// </summary>
+        void StepResultPhoto(int step)
+        {
+            if(!ResultPhotoOpen||_resultPhotoReturn==null)return;
+            // Hover calls BringToFront, so tree order drifts; the fixed left offsets keep the
+            // on-screen order.
+            var cards=new List<Button>();_root.Q("result-photos").Query<Button>().ForEach(cards.Add);
+            cards.Sort((a,b)=>a.style.left.value.value.CompareTo(b.style.left.value.value));
+            int index=cards.IndexOf(_resultPhotoReturn);if(cards.Count<2||index<0)return;
+            var card=cards[(index+step+cards.Count)%cards.Count];OpenResultPhoto((BlockoutShot)card.userData,card);
+        }
         /// <summary>
         /// Returns false when no viewer is open, so the caller can tell whether a close took place.
         /// </summary>
@@ -542,8 +561,12 @@
         }
         /// <summary>
         /// A positive wheel delta moves to the next photo and a negative one to the previous.
-        /// </summary>
-        void OnWheel(WheelEvent e){if(Session.GameOver||Player.SelectedPhoto==null||Player.CameraEquipped||Player.UIHidden)return;Player.CyclePhoto(e.delta.y>0?1:-1);e.StopPropagation();}
+        /// After game over the wheel only steps through the best shots while the result viewer
+        /// is open.
+        /// </summary>
+        void OnWheel(WheelEvent e){
+            if(Session.GameOver&&ResultPhotoOpen){StepResultPhoto(e.delta.y>0?1:-1);e.StopPropagation();return;}
+            if(Session.GameOver||Player.SelectedPhoto==null||Player.CameraEquipped||Player.UIHidden)return;Player.CyclePhoto(e.delta.y>0?1:-1);e.StopPropagation();}
         void OnApplicationFocus(bool focus){if(!focus){CancelDrag();HideTip();}}
         void OnGeometryChanged(GeometryChangedEvent e)=>ResizeHud(e.newRect.width,e.newRect.height);
         /// <summary>
